A Notifications list reads its rows once, while it is being constructed, and then stays as it was. Notifications stored after that never show up, and the only remedy is to build a new list from the same ids and hand it to everyone who held the old one. Please give the class a public Reload() that reads the same member's or employee's notifications again, in place. Getdata and the items must always match afterwards. A failed read must leave the old contents alone. Unsaved changes in the previous table may be dropped, but the documentation should say so. Existing construction must behave as today.

The constructor does all the loading. It opens the table adapter, picks a query from aMemberId or aEmployeeId, assigns the result to mNotifications and calls ResetList, which wraps the rows as items. The two ids are only parameters, so once the constructor returns the object no longer knows whose notifications it holds. Nothing public can run the query a second time, so the contents are frozen at the moment of construction.

That matters because notifications are written while the program runs. The replacement and task code, for instance, add employee notifications through NotificationFactory.AddEmployee, and a list built before such a call does not contain the new row. ResetList is already halfway to supporting a refresh: it clears the items before filling them and does so under the base lock, which is only useful if the list can be rebuilt while somebody reads it. What is missing is the remembered ids and a way in.

I keep the two ids in readonly fields and move the choice of query into a private method that returns a table. The constructor and Reload then both do the same thing: load a table and pass it to ResetList. The alternative of a Reload that takes ids again would let a caller turn one member's list into another's by accident, and would repeat the precedence rule at every call. Having callers construct a fresh Notifications also works today, but it does not help code that already holds a reference to the old one.

The order of work is the important part. The query runs first, outside the lock, so readers are not held up by the database. Only when the table has arrived does ResetList take the lock, assign mNotifications and rebuild the items. If the query throws, the exception reaches the caller of Reload and neither the table nor the items have been touched. Assigning the field straight from the query, as the constructor does now, would be wrong for a reload, because for a moment the table would be new while the items were still old.

For the same reason Getdata takes the lock when it returns the table. Without it, a thread could fetch the new table while the items were still being refilled. The lock is a monitor, so a thread that already holds it can read Getdata without blocking itself. The cost to callers is that Getdata may wait briefly while a rebuild is in progress. Reading Getdata and then the items is still two separate steps, so a reload can fall between them; a caller that needs both from the same load has to fetch again.

Take a list built for member 42 when three undeleted rows are stored. Today it has three items, and after a fourth row is stored it still has three for as long as the object lives. With the new code it also starts with three, and after Reload it has four, with Getdata returning the four-row table. For the defaults, -1 and 0, neither condition holds today and the list is empty; the loading method returns a new empty table in that case, so both construction and Reload give an empty list.

The precedence between the ids must not shift. The member test stays greater than -1, so member id 0 with employee id 7 still runs the member query with 0, and the employee query still needs an id above 0. The constructor keeps its signature and default values, so existing calls compile and load the same rows as before.

One consequence deserves plain documentation. Getdata hands out the live table, not a copy, so somebody may have changed or deleted rows in it without saving. Reload replaces that table, and such changes are no longer part of the list; a row marked deleted but not saved comes back as an item. Merging the pending changes into the fresh rows would need rules about conflicts that nothing here suggests, so I state the behaviour in the comments. Notification objects fetched earlier probably keep pointing at their old rows, which is worth checking wherever one is held across a reload.

A test should pin down that a row stored after construction appears only after Reload, that the number of undeleted rows in Getdata equals the number of items afterwards, and that a failing query leaves both as they were. It should also cover the default ids and the case where both ids are given. If two threads reload at once, each swap is consistent in itself and the last one to take the lock wins, which I consider good enough for this list.

@@ -1,7 +1,7 @@
 /*
  * Loads the stored notifications of one member or one employee into a data table. Each row that is
  * not marked deleted is then wrapped as a Notification in the base collection's item list, under
- * the base lock.
+ * the base lock. Reload runs the same query again and replaces the table and the items together.
  */
 using System;
 using System.Data;
@@ -12,44 +12,72 @@
     public class Notifications : BaseEnumerable<Notification>
     {
         private DLGeneral.STNOTIFICATIONDataTable mNotifications = new DLGeneral.STNOTIFICATIONDataTable();
+        // Whose notifications this list holds, kept so that Reload asks for the same ones.
+        private readonly int mMemberId;
+        private readonly int mEmployeeId;
+
         /// <summary>
-        /// Hands out the same table the items were built from, not a copy.
+        /// Hands out the same table the items were built from, not a copy. Reload puts a new table
+        /// in its place, so a table fetched before that no longer belongs to the current items.
         /// </summary>
         public DLGeneral.STNOTIFICATIONDataTable Getdata
         {
             get
             {
-                return mNotifications;
+                // Waits while the items are being rebuilt, so the table always has its items ready.
+                lock (Lock)
+                {
+                    return mNotifications;
+                }
             }
 
         }
 
         public Notifications(ConnectedUser aConnectedUser, int aMemberId = -1, int aEmployeeId=0) : base(aConnectedUser)
         {
+            mMemberId = aMemberId;
+            mEmployeeId = aEmployeeId;
+
+            ResetList(LoadTable());
+        }
+
+        /// <summary>
+        /// Reads the notifications of the same member or employee again and replaces the table and
+        /// the items. Changes in the previous table that were not saved are dropped from this list.
+        /// When the query fails, the exception goes to the caller and the old contents stay.
+        /// </summary>
+        public void Reload()
+        {
+            // The query runs before ResetList takes the lock, so readers do not wait for it.
+            ResetList(LoadTable());
+        }
+
+        private DLGeneral.STNOTIFICATIONDataTable LoadTable()
+        {
             using (DataLayer.DLGeneralTableAdapters.STNOTIFICATIONTableAdapter ta = new DataLayer.DLGeneralTableAdapters.STNOTIFICATIONTableAdapter(ConnectedUser.ConnectionString))
             {
                 // The member id wins whenever it is 0 or more. With the defaults (-1, 0), neither
                 // query runs and the list stays empty.
-                if (aMemberId > -1)
+                if (mMemberId > -1)
                 {
-                    mNotifications = ta.GetDataByMemberId(aMemberId);
-
-                }else if (aEmployeeId > 0)
+                    return ta.GetDataByMemberId(mMemberId);
+                }
+                else if (mEmployeeId > 0)
                 {
-                    mNotifications = ta.GetDataByEmpId(aEmployeeId);
+                    return ta.GetDataByEmpId(mEmployeeId);
                 }
 
-
-                ResetList();
+                return new DLGeneral.STNOTIFICATIONDataTable();
             }
         }
 
-        private void ResetList()
+        private void ResetList(DLGeneral.STNOTIFICATIONDataTable aNotifications)
         {
-            // Clears and refills the items under the base lock, so readers of the collection never
-            // see a half-built list.
+            // Swaps the table and refills the items under the base lock, so readers of the
+            // collection never see a half-built list or items from another table.
             lock (Lock)
             {
+                mNotifications = aNotifications;
                 this.Items.Clear();
                 foreach (DLGeneral.STNOTIFICATIONRow row in mNotifications.Rows)
                 {
